When interpolating external axes fails, the user often cannot tell why. A motion item without a move instruction ends the operation without a message. A joint target that cannot be jumped to is silently left out. If the interpolation itself fails, the call still reports success although nothing is written. Messages about missing axis values or an unusable paired item do not say which item is meant. Each of these cases should stop with false and a logged error that identifies the item or selected range, and, for missing axis values, how many were found. The missing-partner message should stay as it is.

I start from what a user sees when this operation goes wrong. The method returns a bool and writes to the log through `MainClass.OutputLog`, so those are the only two ways it can explain itself. Several failure paths use only one of them, or neither. The goal is that every failure in these places gives false and a log line that points at something the user can find.

The plainest gap is the motion item whose `GetLgMoveInstruction` is null. The present code returns false there, and its own comment admits that there is no log message. The user presses the command, nothing changes, and nothing is said. `MSG_InvalidPathItem` is already used for the same null check on a paired item, so it fits here too, followed by the item index.

The second gap is the joint target. The condition `mvInst.HasJointPos && pathItem.JumpTo(false)` mixes a question about the kind of item with an action that can fail. When `JumpTo` returns false the whole branch is skipped, no entry is built, and the loop probably just moves on to the next item. The joint target then keeps its old axis values in the middle of a freshly interpolated stretch, and no message tells anyone.

Leaving the item out also affects the path length. Entries store the distance from `previousPosition`, so the next entry measures straight across the missing one. If the skipped item is the last in the selection, the supplied end values probably never enter the calculation, because they are most likely assigned inside that same branch. A result built that way looks finished but is not what was asked for, so I treat a failed jump as an error and stop, instead of only warning and carrying on.

The third gap is the most misleading. In both the robot and the external branch, the write-back runs only if `objPP.InterpolateExtAxesValues()` returns true. There is no handling for false, so the method falls through to `return true` at the end. The caller is told that it worked while no target has been touched. I make that case log an error and return false in both branches.

Then there are messages that exist but do not help. The check for six external-axis values logs `MSG_MISSING_EXT_AXES_VALUES` and nothing else, in all three places where it stands. In a long path the user has to open items one by one to find the bad one. The paired-item checks for a missing move instruction and a missing to-point have the same weakness, although the missing-partner check right above them already prints the sync identifier and ident number.

Take a robot path with items 4 to 9 selected, where item 6 has a to-point but ends up with five axis values. Today the log shows the missing-values text alone and the call returns false. With the new lines the same text is followed by ": 6 (5/6)", and the call still returns false. An item with exactly six values passes the check as it does now.

Now take the same range, with item 7 as a joint target for which `JumpTo(false)` returns false. Today item 7 drops out and the loop goes on without a word about it. With the new lines the call stops at item 7, logs the invalid-item text followed by ": 7", and returns false. The write-back comes after the collection, so no axis values have been changed by then. If instead every item is collected and the interpolation returns false, today's result is true; the new result is false with ": 4 - 9" after the invalid-selection text.

For the wording I stay with resource keys that this method already uses. The texts are looked up through `ResManager`, and a new key would need entries in resource files outside this code; a key without an entry would give the user less, not more. That is why the details I append are only numbers, punctuation and the sync names, which need no translation. The cost is that a failed interpolation shares `MSG_InvalidSelection` with the check for too few entries. The range tells them apart, because the too-few message stays bare.

For the index I print the same value the caller passes in and the entry stores, without shifting it. Whether the view shows its rows with that numbering still has to be checked. If it counts differently, the number can be adjusted in the few calls that pass an index. For paired items I use the sync identifier and ident number instead, since the faulty item sits in the robot view and an index from the external-axis view would point to the wrong list.

The six-value check appears three times with the same limit and message, so I gather it in one small method that takes the entry, plus one that composes the log line. Repeating the longer string concatenation in each place would invite the messages to drift apart. The joint-target variant currently tests for equality and puts its error in a trailing `else`; I turn it into an early exit like the other two, which leaves the flange and segment-length code doing the same work one level further out. Both methods are instance methods, because I do not want to assume that `ResManager` is static.

For the failed interpolation I invert the condition and keep the write-back loop in the `else`. An early exit without `else` would read a little leaner, but it would shift the whole write-back loop in both branches for no change in behaviour. I also considered throwing an exception, but the method already signals failure by returning false after logging, and callers are probably not prepared for anything else.

The visible difference for callers is that two situations that could end in true now end in false. How each caller reacts to false should be checked, though it has to cope with that value already for the missing-values case. It is also possible that `InterpolateExtAxesValues` or `JumpTo` logs something of its own, in which case the user sees two lines, which is acceptable. The `PathView` result enums that the jump and move operations take their codes from are not involved.

A test should pin down the return value and the log text together. I would cover a motion item without a move instruction, a joint target whose jump fails at the start, middle and end of the range, five and seven axis values in each of the three checks, and a false result from the interpolation in both branches. For paired items, a missing partner must keep its exact message, while the other two failures must show the same identifier and number. A selection where everything succeeds must still return true and write the values it writes now.

@@ -56,8 +56,9 @@
 						LgMoveInstruction mvInst = pathItem.GetLgMoveInstruction;
 						if (mvInst == null)
 						{
-							// A motion item without a move instruction ends the whole call with no
-							// log message and nothing written.
+							// A motion item without a move instruction ends the whole call before
+							// anything is written; the log names the item.
+							LogInterpolateExtAxesError("MSG_InvalidPathItem", index.ToString());
 							return false;
 						}
 						if (mvInst.HasToPoint)
@@ -92,8 +93,7 @@
 							// Each entry needs exactly six external-axis values after
 							// CleanJointValues; any other count stops the operation before
 							// anything is written back.
-							if (objPPInterpolateInfo.ExternalAxesValuesArray.Length != 6) {
-								MainClass.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_TEXT_MACHININT_POWERPAC") + ":", ResManager.GetString("MSG_MISSING_EXT_AXES_VALUES"));
+							if (!HasAllExtAxisValues(objPPInterpolateInfo)) {
 								return false;
 							}
 
@@ -121,11 +121,18 @@
 
 							previousPosition = currentPosition;
 						}
-						else if (mvInst.HasJointPos && pathItem.JumpTo(false))
-						{
-							// Only items whose JumpTo call returns true reach this point, and the
-							// flange position below is read after that call, which is how a joint
-							// target gets a Cartesian position.
+						else if (mvInst.HasJointPos)
+						{
+							// The flange position below is read after this JumpTo call, which is how
+							// a joint target gets a Cartesian position. If the call fails there is no
+							// position to measure from, and leaving the item out would keep its old
+							// axis values between interpolated neighbours, so the operation stops.
+							if (!pathItem.JumpTo(false))
+							{
+								LogInterpolateExtAxesError("MSG_InvalidPathItem", index.ToString());
+								return false;
+							}
+
 							RsJointTarget target = mvInst.JointTarget;
 
 							ExternalAxisValues eav = new ExternalAxisValues();
@@ -146,27 +153,25 @@
 
 							objPPInterpolateInfo.ExternalAxesValuesArray = Helper.CleanJointValues(eav.GetAxisValues());
 
-							if (objPPInterpolateInfo.ExternalAxesValuesArray.Length == 6)
-							{
-								Flange[] flanges = taskLg.Task.Mechanism.GetFlanges();
-								Vector3 currentPosition = new Vector3(0, 0, 0);
-								// With no flanges the position stays at the origin, so the lengths
-								// to and from this entry are measured from (0,0,0).
-								if (flanges.Length > 0)
-								{
-									currentPosition = flanges[0].GlobalMatrix.Translation;
-								}
-								if (objPP.Count > 0)
-								{
-									objPPInterpolateInfo.SegmentLength = currentPosition.Subtract(previousPosition).Length();
-								}
-								objPP.Add(objPPInterpolateInfo);
-								previousPosition = currentPosition;
-							}
-							else {
-								MainClass.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_TEXT_MACHININT_POWERPAC") + ":", ResManager.GetString("MSG_MISSING_EXT_AXES_VALUES"));
+							if (!HasAllExtAxisValues(objPPInterpolateInfo))
+							{
 								return false;
 							}
+
+							Flange[] flanges = taskLg.Task.Mechanism.GetFlanges();
+							Vector3 currentPosition = new Vector3(0, 0, 0);
+							// With no flanges the position stays at the origin, so the lengths
+							// to and from this entry are measured from (0,0,0).
+							if (flanges.Length > 0)
+							{
+								currentPosition = flanges[0].GlobalMatrix.Translation;
+							}
+							if (objPP.Count > 0)
+							{
+								objPPInterpolateInfo.SegmentLength = currentPosition.Subtract(previousPosition).Length();
+							}
+							objPP.Add(objPPInterpolateInfo);
+							previousPosition = currentPosition;
 						}
 					}
 				}
@@ -178,7 +183,14 @@
 					MainClass.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_TEXT_MACHININT_POWERPAC") + ":", ResManager.GetString("MSG_InvalidSelection"));
 					return false;
 				}
-				if (objPP.InterpolateExtAxesValues())
+				if (!objPP.InterpolateExtAxesValues())
+				{
+					// Nothing has been written back yet. The logged range tells this failure apart
+					// from the selection with too few entries above.
+					LogInterpolateExtAxesError("MSG_InvalidSelection", ItemStartIndex.ToString() + " - " + ItemEndIndex.ToString());
+					return false;
+				}
+				else
 				{
 					for (int iIndex = 0; iIndex < objPP.Count; iIndex++)
 					{
@@ -281,32 +293,33 @@
 						// CleanJointValues before the six-value check.
 						objPPInterpolateInfo.ExternalAxesValuesArray = eav.GetAxisValues();
 
-						if (objPPInterpolateInfo.ExternalAxesValuesArray.Length != 6)
-						{
-							MainClass.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_TEXT_MACHININT_POWERPAC") + ":", ResManager.GetString("MSG_MISSING_EXT_AXES_VALUES"));
+						if (!HasAllExtAxisValues(objPPInterpolateInfo))
+						{
 							return false;
 						}
 
 						if (pathItem.SyncMoveData.SyncIdentName != string.Empty && viewRob != null)
 						{
 							// Each synchronized item needs a partner in the robot view that has a
-							// move instruction with a to-point. A missing partner stops the
-							// operation, and the log names the sync identifier and ident number.
+							// move instruction with a to-point. A missing or unusable partner stops
+							// the operation, and the log names the sync identifier and ident number,
+							// because an index of this view would not lead to the partner.
+							string syncIdent = pathItem.SyncMoveData.SyncIdentName.ToString() + ": " + pathItem.SyncMoveData.IdentNo.ToString();
 							PathItem syncItem = viewRob.GetPathItemBySyncIdentAndIdentNo(0, pathItem.SyncMoveData);
 							if (syncItem == null)
 							{
-								MainClass.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_TEXT_MACHININT_POWERPAC") + ":", ResManager.GetString("MSG_MissingSyncIdent") + ": " + pathItem.SyncMoveData.SyncIdentName.ToString() + ": " + pathItem.SyncMoveData.IdentNo.ToString());
+								LogInterpolateExtAxesError("MSG_MissingSyncIdent", syncIdent);
 								return false;
 							}
 							LgMoveInstruction mvInst = syncItem.GetLgMoveInstruction;
 							if (mvInst == null)
 							{
-								MainClass.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_TEXT_MACHININT_POWERPAC") + ":", ResManager.GetString("MSG_InvalidPathItem"));
+								LogInterpolateExtAxesError("MSG_InvalidPathItem", syncIdent);
 								return false;
 							}
 							if (!mvInst.HasToPoint)
 							{
-								MainClass.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_TEXT_MACHININT_POWERPAC") + ":", ResManager.GetString("MSG_MustBeAnInstructionWithATarget"));
+								LogInterpolateExtAxesError("MSG_MustBeAnInstructionWithATarget", syncIdent);
 								return false;
 							}
 
@@ -353,7 +366,12 @@
 					MainClass.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_TEXT_MACHININT_POWERPAC") + ":", ResManager.GetString("MSG_InvalidSelection"));
 					return false;
 				}
-				if (objPP.InterpolateExtAxesValues())
+				if (!objPP.InterpolateExtAxesValues())
+				{
+					LogInterpolateExtAxesError("MSG_InvalidSelection", ItemStartIndex.ToString() + " - " + ItemEndIndex.ToString());
+					return false;
+				}
+				else
 				{
 					// As in the robot branch, every entry is written back, the first item's joint
 					// target included.
@@ -383,6 +401,36 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Number of external-axis values that every interpolation entry has to hold.
+		/// </summary>
+		private const int InterpolateExtAxisCount = 6;
+
+		/// <summary>
+		/// Returns true when the entry holds exactly the required number of external-axis values.
+		/// Otherwise logs the item index with the found and the required number, and returns false.
+		/// </summary>
+		private bool HasAllExtAxisValues(PpInterpolateInfo info)
+		{
+			int valueCount = info.ExternalAxesValuesArray.Length;
+			if (valueCount == InterpolateExtAxisCount)
+			{
+				return true;
+			}
+
+			LogInterpolateExtAxesError("MSG_MISSING_EXT_AXES_VALUES", info.ItemIndex.ToString() + " (" + valueCount.ToString() + "/" + InterpolateExtAxisCount.ToString() + ")");
+			return false;
+		}
+
+		/// <summary>
+		/// Logs the resource text of messageKey as an error, followed by the detail that identifies
+		/// the item or range. The detail is not translated, so it should hold only numbers and names.
+		/// </summary>
+		private void LogInterpolateExtAxesError(string messageKey, string detail)
+		{
+			MainClass.OutputLog(LogMessageSeverity.Error, ResManager.GetString("MSG_TEXT_MACHININT_POWERPAC") + ":", ResManager.GetString(messageKey) + ": " + detail);
 		}
 
 		/// <summary>
